The frame-rate cap may hold any non-negative value, but the settings picker offers only a fixed list. A cap of 100 has no position in that list, so the picker is handed -1 and cannot show a sensible choice. Callers should be able to read the closest listed position, and choose a cap by position, without a custom cap being altered merely by being displayed.

The FpsCap setter raises negative input to 0 and otherwise keeps whatever it is given, and its comment says outright that values outside FpsCaps are accepted. ApplyVideo then passes such a cap to Application.targetFrameRate as it stands, provided vSync and test mode are off. That freedom is fine for the engine but awkward for a picker. The settings screen finds its selection with Array.IndexOf over FpsCaps, so a cap of 100 produces -1, which is not a position at all. The gap is a missing translation between the free value and the fixed list.

I could make the setter snap to the list, but that would change what callers get today: somebody who sets 100 would read back 120 and run at a different rate. A stored custom cap would probably need the same treatment on load, too. I prefer to leave FpsCap as it is and add an FpsCapIndex property beside it. Its getter only computes a position, so displaying the setting never rewrites it. Its setter goes through FpsCap, so choosing an entry keeps the existing equality check, the video apply step and the Changed event, with no second path to maintain.

The one entry that needs care is 0. It means uncapped, so it is not a very low frame rate, and a plain nearest-number search would get it wrong: a cap of 20 is numerically closer to 0 than to 60, and the picker would claim there is no limit. I therefore return position 0 only for a cap of 0 and search the remaining entries for everything else. With the listed values, 20 has no exact match today and gives -1; the new property gives 1, the position of 60. A cap of 100 goes from -1 to 2, the position of 120. An exact 60 gives 1 either way.

Ties have to be settled as well. A cap of 90 lies 30 away from both 60 and 120; a strict comparison while walking upwards keeps the earlier entry, so it reads as 60. A cap above the whole list lands on the last entry. On the writing side I clamp the position into the list, in keeping with how FpsCap treats negative input, so -1 selects the uncapped entry and does not throw.

A test should pin down the positions for 0, 20, 90, 100 and a very large cap, and check that reading the position leaves FpsCap at 100 and raises nothing. It should also show that selecting position 1 while the cap is 20 really moves it to 60 and raises Changed once, whereas selecting it again does nothing. The settings screen keeps working unchanged, but it benefits only once it reads its position from here, which is a separate follow-up.

@@ -59,13 +59,23 @@
             }
         }
 
+        /// <summary>Position of the current cap in <see cref="FpsCaps"/>, for a picker built from that list.
+        /// A cap outside the list reads as the closest listed one, so this is never -1.</summary>
+        public static int FpsCapIndex
+        {
+            // Reading leaves an off-list cap as it is; only choosing an entry replaces it.
+            get => ClosestCapIndex(_fpsCap);
+            // Positions outside the list are clamped to its first or last entry.
+            set => FpsCap = FpsCaps[Mathf.Clamp(value, 0, FpsCaps.Length - 1)];
+        }
+
         public static int FpsCap
         {
             get => _fpsCap;
             set
             {
                 // Negative values become 0, meaning uncapped. Any non-negative value is accepted,
-                // not only those listed in FpsCaps.
+                // not only those listed in FpsCaps; FpsCapIndex gives the closest listed one.
                 int cap = Mathf.Max(0, value);
                 if (_fpsCap == cap) return;
                 _fpsCap = cap;
@@ -180,6 +190,21 @@
             // gives 144.
             Application.targetFrameRate =
                 test ? 120 : _vsync || _fpsCap <= 0 ? -1 : _fpsCap;
+        }
+
+        static int ClosestCapIndex(int cap)
+        {
+            // The first entry (0) means no cap rather than a low one, so no real cap maps to it.
+            if (cap <= 0) return 0;
+
+            // With 0, 60, 120 leading the list, 20 gives 60 and 100 gives 120. The comparison is
+            // strict, so a tie goes to the lower cap: 90 gives 60.
+            int best = 1;
+            for (int i = 2; i < FpsCaps.Length; i++)
+            {
+                if (Mathf.Abs(FpsCaps[i] - cap) < Mathf.Abs(FpsCaps[best] - cap)) best = i;
+            }
+            return best;
         }
 
         static string NullIfEmpty(string s) => string.IsNullOrEmpty(s) ? null : s;
